Scene 5 has three levels but only three obstacle kinds: a straight coin row, a single thorn bar, and a crocodile pool. Levels 13 and 14 draw from exactly the same mix and differ only in length, so the later levels feel like longer copies of each other. The level lengths and mixes are also buried in a ternary inside the loop, which makes them hard to adjust. The later levels should introduce new obstacles: a curved coin arc, and a thorn gate the boat must pass through to reach a coin. Each level's length and obstacle mix should be easy to read and tune. Level 12 must play exactly as it does now.

Today `Build` makes three obstacle templates by hand. The coin row is a `Group` named "Coin Row" with distance 1 and count 3. A `for` loop gives it three child coins at x -1, 0 and 1, each tagged "coin" and carrying a 0.5 by 0.5 trigger box and a `Scene3Coin`. The thorns are a single group tagged "thorn" with a 2 by 0.5 trigger. The crocodile pool is a group with a crocodile child. After that, the levels loop gives level `i` a length of `5 + 3 * i` and an enemy list picked by `i == 0 ? ... : ...`. Level 1 gets { coinRow, coinRow, thorns }, and levels 2 and 3 both get { coinRow, thorns, pool }.

That ternary is the weakness. Two of the three levels share one obstacle list, so the only difference between them is the length, 8 against 11. Adding variety means adding obstacle kinds and giving each level its own list. With a formula and a two-way conditional, a third distinct mix has nowhere to go.

A second problem is how coins are made. The coin-making code sits inline in a loop that is tied to a straight row. The count passed to `Group` (3) and the loop bound (3) are two literals that must agree. `Scene5CoinGroup.totalCoin` probably feeds the score or the check that a group has been fully collected. If a new coin obstacle got the count wrong, that bookkeeping would quietly break. So I want one helper that takes the coin positions and passes `points.Length` as the count. That way the count cannot drift from the coins actually placed.

I will add three small static helpers next to `Group`. `Coin (parent, x, y)` builds one coin exactly as the loop does now: the same name, tag, box size and `Scene3Coin`. `CoinRow (name, distance, params Vector2[] points)` makes the group with `points.Length` as the count and places a coin at each point. `Thorn (parent, x, width)` makes a child named "Thorn", tagged "thorn", with a `width` by 0.5 trigger at y 0. `Vector2` is already used in this file for `boat.v`, so it needs no new import. `Obj` is already called with a parent and float coordinates, as in "Boat Wave Spawn", so the helpers use it the same way.

The original coin row becomes `CoinRow ("Coin Row", 1, (-1, 0), (0, 0), (1, 0))`. It gets the same name, distance 1 and count 3, and three coins at the same local positions as before. The new "Coin Arc" has distance 1.5 and five points: (-2, 0), (-1, 0.5), (0, 0.75), (1, 0.5) and (2, 0). So its count is 5, and it tempts the boat into a wider sweep. I give it the larger distance because its coins reach 0.75 up. The next obstacle is probably spaced by this distance, so the extra room keeps it clear of the arc.

The thorn gate is a `Group ("Thorn Gate", 1.5f, 1)` holding two 1.5-wide thorns at x -1.75 and 1.75 and one coin at the origin. The inner edges of the thorns fall at -1.75 + 0.75 = -1 and 1.75 - 0.75 = 1. That leaves a 2-unit gap for the 0.8-wide boat. The outer edges reach ±2.5, which is inside the 6-wide tap area. The tag sits on the child thorns here, not on the group as with the single bar. This matches how the crocodile and the coins already carry their tags and colliders on children. The boat's collision handling probably reads the tag from the collider's own object, so children should work the same way. That still has to be checked against the boat's trigger code.

I leave the single "Thorns" bar alone. It is still the group itself, tagged "thorn", with one 2 by 0.5 box. I considered rebuilding it through `Thorn` as a child too, but that would change the bar's structure for nothing. The comment above it stays true, and I add a new comment below it to describe the gate.

For the levels, I replace the formula and the ternary with two parallel tables. `lengths` holds { 5, 8, 11 }, and `mixes` is a `GameObject[][]` with one row per level. The loop now runs to `lengths.Length` and sizes `group.levels` from it. Level 1 keeps { coinRow, coinRow, thorns }. Level 2 gets { coinRow, coinArc, thorns, pool }. Level 3 gets { coinArc, thorns, gate, pool }. The repeated coinRow in level 1 suggests that `Scene5Enemies` picks at random from the list, so repeats act as weights. With that reading, level 3 keeps the pool at one in four, against one in three before, and puts the gate in place of the plain row. I keep exactly three levels, because the header says this scene is levels 12-14 and other code probably counts on that.

To compare the two behaviours: for `i == 0`, the current code gives length 5 + 0 = 5 and the list { coinRow, coinRow, thorns }. The new code gives `lengths[0]` = 5 and `mixes[0]`, the same three references, so level 12 is unchanged. For `i == 2`, the current code gives 5 + 6 = 11 with { coinRow, thorns, pool }. The new code gives 11 with { coinArc, thorns, gate, pool }, so the length stays and the mix is new.

The new templates must also become prefabs. `coinArc` and `gate` join the existing `Prefab` calls. They come after their children are placed, which keeps the comment about templates true. The file header now mentions thorn gates, and the comment inside the levels loop moves to the tables. It states the lengths and what each level draws from, so it no longer describes the old shared mix.

Nothing outside this builder changes. `SceneFive.Build` keeps its signature, and the host registers it under "Scene 5" as before. The boat, camera, waves and controller wiring stay as they are. The names "Coin Row", "Thorns" and "Crocodile Pool" also stay, in case anything looks them up.

A test or play check should confirm four things. First, the three coins of "Coin Row" sit at x -1, 0 and 1 with `totalCoin` 3. Second, "Coin Arc" reports 5 and "Thorn Gate" reports 1. Third, both thorn children in the gate carry the "thorn" tag and kill the boat on contact, while the gap between them lets it through to the coin. Fourth, level 1's length and list match today's values.

@@ -1,21 +1,24 @@
-// "Scene 5", levels 12-14: the boat zigzags up the river at each tap, collecting coins past thorns
-// and crocodiles.
+// "Scene 5", levels 12-14: the boat zigzags up the river at each tap, collecting coins past thorns,
+// through thorn gates and around crocodiles.
 using UnityEngine;
 using static Make;
 
 public static class SceneFive {
 	public static void Build () {
-		// Group gives each obstacle a Scene5CoinGroup with a distance and a coin count. This coin
-		// row holds three trigger coins tagged "coin" at x -1, 0 and 1, and its count is 3.
-		GameObject coinRow = Group ("Coin Row", 1, 3);
-		for (int i = 0; i < 3; i++) {
-			GameObject coin = Obj ("Coin", coinRow, i - 1, 0).Tag ("coin");
-			coin.Box (0.5f, 0.5f, true);
-			coin.Add<Scene3Coin> ();
-		}
+		// Group gives each obstacle a Scene5CoinGroup with a distance and a coin count. CoinRow puts
+		// a trigger coin tagged "coin" at each point, and its count is the number of points. The
+		// straight row holds three coins at x -1, 0 and 1; the arc holds five on a curve.
+		GameObject coinRow = CoinRow ("Coin Row", 1, new Vector2 (-1, 0), new Vector2 (0, 0), new Vector2 (1, 0));
+		GameObject coinArc = CoinRow ("Coin Arc", 1.5f, new Vector2 (-2, 0), new Vector2 (-1, 0.5f), new Vector2 (0, 0.75f),
+			new Vector2 (1, 0.5f), new Vector2 (2, 0));
 		// Thorns are one 2 by 0.5 trigger with distance 1 and no coins.
 		GameObject thorns = Group ("Thorns", 1, 0).Tag ("thorn");
 		thorns.Box (2, 0.5f, true);
+		// The gate is two 1.5 wide thorns leaving a 2 wide gap at x -1 to 1, with one coin in it.
+		GameObject gate = Group ("Thorn Gate", 1.5f, 1);
+		Thorn (gate, -1.75f, 1.5f);
+		Thorn (gate, 1.75f, 1.5f);
+		Coin (gate, 0, 0);
 		GameObject pool = Group ("Crocodile Pool", 2, 0);
 		GameObject crocodile = Obj ("Crocodile", pool, 1, 0).Tag ("crocodile");
 		crocodile.Box (1, 0.5f, true);
@@ -24,19 +27,27 @@
 		crocodile.Add<Crocodile> ().parentAnimator = pool.Add<Animator> ();
 		// These are made templates only after their children are added.
 		Prefab (coinRow);
+		Prefab (coinArc);
 		Prefab (thorns);
+		Prefab (gate);
 		Prefab (pool);
 
 		GameObject levelsObject = Obj ("Levels");
 		Scene5LevelGroup group = levelsObject.Add<Scene5LevelGroup> ();
 		group.testLevel = -1;
-		group.levels = new Scene5Level[3];
-		for (int i = 0; i < 3; i++) {
+		// Level lengths are 5, 8 and 11. The first level draws from two coin rows and thorns, the
+		// second adds the coin arc and the pool, and the third trades the row for the thorn gate.
+		int[] lengths = { 5, 8, 11 };
+		GameObject[][] mixes = {
+			new GameObject[] { coinRow, coinRow, thorns },
+			new GameObject[] { coinRow, coinArc, thorns, pool },
+			new GameObject[] { coinArc, thorns, gate, pool },
+		};
+		group.levels = new Scene5Level[lengths.Length];
+		for (int i = 0; i < lengths.Length; i++) {
 			group.levels[i] = Obj ("Level " + (i + 1), levelsObject).Add<Scene5Level> ();
-			// Level lengths are 5, 8 and 11. The first level draws from two coin rows and thorns,
-			// and the others from one each of row, thorns and pool.
-			group.levels[i].length = 5 + 3 * i;
-			group.levels[i].enemies = i == 0 ? new GameObject[] { coinRow, coinRow, thorns } : new GameObject[] { coinRow, thorns, pool };
+			group.levels[i].length = lengths[i];
+			group.levels[i].enemies = mixes[i];
 		}
 
 		GameObject boatObject = Obj ("Boat", null, 0, -3);
@@ -114,4 +125,24 @@
 		group.totalCoin = coins;
 		return g;
 	}
+
+	// The count given to Group is the number of points, so it always matches the coins placed.
+	static GameObject CoinRow (string name, float distance, params Vector2[] points) {
+		GameObject g = Group (name, distance, points.Length);
+		foreach (Vector2 p in points) {
+			Coin (g, p.x, p.y);
+		}
+		return g;
+	}
+
+	static void Coin (GameObject parent, float x, float y) {
+		GameObject coin = Obj ("Coin", parent, x, y).Tag ("coin");
+		coin.Box (0.5f, 0.5f, true);
+		coin.Add<Scene3Coin> ();
+	}
+
+	static void Thorn (GameObject parent, float x, float width) {
+		GameObject thorn = Obj ("Thorn", parent, x, 0).Tag ("thorn");
+		thorn.Box (width, 0.5f, true);
+	}
 }
